Giving the plot one consistent look takes a lot of clicking in the background colours dialog. Each of the eight backgrounds (Whole Plot, Plot Area, Legend, the scales and so on) has to be chosen in the list and then given its colour, shading, outline and picture one at a time, with a colour dialog for every colour. I want one button that copies the settings of the background being shown to all the others. Cancel should still undo it, and it should not switch hidden backgrounds on.

The dialog keeps the eight plot boxes as full copies in HoldBoxes, in the same order as the cmbBox items. Choosing an item loads that copy into chkShow, btnColor, chkShade, btnShadeToColor, chkOutline, btnOutlineColor, chkPicture and txtPicture. Every change goes back through StoreBox into the copy of the box being shown. Only btnOK_Click copies HoldBoxes into the real boxes with CopyFullTo, so Cancel leaves PlotSettings untouched. Nothing the user edits in the dialog ever touches more than one box at a time.

That is where the need comes from. Suppose someone wants every background white, shading to light blue, with an outline. Today they have to pick each of the eight items in turn, open the ColorDialog for the main colour, tick Shade, open it again for the shade colour, tick Outline and open it a third time. That is up to twenty-four colour dialogs for one look, and it is easy to end up with two boxes that differ by one shade. The dialog already holds all eight copies side by side, so copying the shown box into the others is cheap and fits how the form works.

I will add an "Apply to &All" button next to cmbBox. The combo sits at x 16 with width 200, so it ends at 216. The group box runs from x 12 to 342. A 118-pixel button at (224, 11) fits on the same row inside that width and sits beside the list it acts on. The ampersand gives it Alt+A, which clashes with none of &OK, &Cancel or &Browse.

The click handler first calls StoreBox. The shown copy should already be current, because every CheckedChanged and TextChanged stores it, but calling it costs nothing. StoreBox returns early while bLoading is set, and a click cannot happen during a load anyway. The handler then takes HoldBoxes[cmbBox.SelectedIndex] as the source and walks the other indices. For each one it sets IColor, IShade, ShadeToColor, bBox, boxOutlineColor and bPicture from the source. The source index itself is skipped. The controls show the source box and it does not change, so nothing needs to be reloaded and no events fire.

I am deliberately not copying bOff, the Show checkbox. Whether a background is drawn at all is a decision about that one box. Someone who hid the Tabular Underneath or Scale 2 background wants its colours to match when it is shown, not to have it appear. Copying bOff would turn such boxes on behind the user's back, and the only way to notice would be to visit every item again. The task says hidden backgrounds must stay hidden, so Show stays per box.

The picture file needs care. If the source has Picture ticked, its file name goes to every box along with bPicture true. If the source has no picture, the other boxes get bPicture false but keep their own strPictureFile. Otherwise one click on a plain box would wipe out a path the user typed or browsed for elsewhere, and ticking Picture again on that box would bring back an empty field instead of the old file. Keeping the name costs nothing because it is ignored while bPicture is false.

I thought about asking for confirmation with a MessageBox before overwriting seven boxes. I decided against it. The copies live only in HoldBoxes, and Cancel already throws them all away, so the dialog's own undo covers a mistaken click. A modal question would also get in the way of the dialog tests, which drive the form and press OK. I also considered copying with CopyFullTo from the shown box into the others. That would carry bOff and the picture name unconditionally, and probably the box's size and position fields too, which this dialog neither shows nor edits. Setting the edited fields other than bOff by name copies exactly what the user can see in the group box, apart from Show, and nothing more.

Two examples with values. Say Whole Plot is shown with colour White, Shade ticked with ShadeToColor LightBlue, Outline ticked in Black, and no picture. Legend holds Yellow, no shade, no outline, and a picture file it is not using. Today, clicking anything leaves Legend as it is. With the button, Legend becomes White, IShade 1 shading to LightBlue, bBox true with a Black outline, and bPicture false, and its old file name is still stored. After OK those values reach PS.LegendBox through the existing CopyFullTo loop. After Cancel, PS.LegendBox keeps its Yellow.

Second example: the Scale 2 copy has bOff true, and the user applies Plot Area to all. Scale 2 takes Plot Area's colours, outline and picture settings, but bOff stays true. Choosing Scale 2 in the list then shows Show unticked and the new colour on btnColor. Because cmbBox_SelectedIndexChanged loads from HoldBoxes, every other box shows the copied values when the user switches to it, with no extra refresh code.

The rest of the file needs little. There is a new field for the button, its creation and property setup in InitializeComponent, and a Controls.Add next to cmbBox's. The header comment and the class summary each get a sentence, since both describe what the dialog does with the boxes and would otherwise leave this out. The margin, second plot box and gradient direction are plot-wide settings, not per-box ones, so the button leaves them alone. The constructor's signature is unchanged, so frmMain and frmPlot create the dialog exactly as before.

A test should open the dialog the way the existing OK test does. It should select one box, set its colour, then call the new click handler and press OK. It should then check that all eight PlotSettings boxes carry that colour and shade, and that a box which was off is still off. A second case should apply from a box without a picture and confirm that another box's strPictureFile survives with bPicture false. A third should apply and then cancel, and check that PlotSettings is unchanged.

@@ -4,7 +4,8 @@
  * cmbBox_SelectedIndexChanged loads the chosen copy into the controls. Every change is written
  * back through StoreBox, which also enables each colour, file or browse control only when its
  * option is checked. OK copies all boxes and settings into PlotSettings, and Cancel leaves them
- * untouched.
+ * untouched. Apply to All copies the colour, shading, outline and picture of the box shown into
+ * the other copies, leaving each box's Show setting as it is.
  */
 namespace MDAccess
 {
@@ -16,7 +17,7 @@
     /// Backgrounds of the plot: for each background box (the boxes the .Def file saves) whether it
     /// shows, its colour, shading to a second colour, outline and picture; and the margin between
     /// the plot components, the second plot box and the shading direction. The boxes are edited
-    /// in copies, written back on OK.
+    /// in copies, written back on OK. One box's look can be applied to all the others at once.
     /// </summary>
     public class frmBGColors : Form
     {
@@ -49,6 +50,7 @@
         private CheckBox chkPicture;
         private TextBox txtPicture;
         private Button btnBrowse;
+        private Button btnApplyAll;
         private Label label2;
         private NumericUpDown nudInternalMargin;
         private CheckBox chkPlotBox2;
@@ -135,6 +137,31 @@
             }
         }
 
+        private void btnApplyAll_Click(object sender, EventArgs e)
+        {
+            // Only the copies change, so Cancel still discards this. Show stays per box, because
+            // a box switched off on purpose should not appear just to match the others.
+            this.StoreBox();
+            int iShown = this.cmbBox.SelectedIndex;
+            MBx src = this.HoldBoxes[iShown];
+            for (int i = 0; i < this.HoldBoxes.Length; i++)
+            {
+                if (i == iShown)
+                    continue;
+                MBx b = this.HoldBoxes[i];
+                b.IColor = src.IColor;
+                b.IShade = src.IShade;
+                b.ShadeToColor = src.ShadeToColor;
+                b.bBox = src.bBox;
+                b.boxOutlineColor = src.boxOutlineColor;
+                b.bPicture = src.bPicture;
+                // A box without a picture leaves the other file names alone, so checking
+                // Picture again on such a box brings its old file back.
+                if (src.bPicture)
+                    b.strPictureFile = src.strPictureFile;
+            }
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -161,6 +188,7 @@
         private void InitializeComponent()
         {
             this.cmbBox = new ComboBox();
+            this.btnApplyAll = new Button();
             this.gbBox = new GroupBox();
             this.chkShow = new CheckBox();
             this.label1 = new Label();
@@ -189,6 +217,11 @@
             this.cmbBox.Name = "cmbBox";
             this.cmbBox.Size = new Size(200, 21);
             this.cmbBox.SelectedIndexChanged += new EventHandler(this.cmbBox_SelectedIndexChanged);
+            this.btnApplyAll.Location = new Point(224, 11);
+            this.btnApplyAll.Name = "btnApplyAll";
+            this.btnApplyAll.Size = new Size(118, 23);
+            this.btnApplyAll.Text = "Apply to &All";
+            this.btnApplyAll.Click += new EventHandler(this.btnApplyAll_Click);
             this.gbBox.Controls.Add(this.chkShow);
             this.gbBox.Controls.Add(this.label1);
             this.gbBox.Controls.Add(this.btnColor);
@@ -285,6 +318,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(354, 333);
             this.Controls.Add(this.cmbBox);
+            this.Controls.Add(this.btnApplyAll);
             this.Controls.Add(this.gbBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.nudInternalMargin);
